Other players' chat stamps are meant to come out at an even pace, but often they don't. Several that fall due together on time all pop up on the next frame. Each newly due stamp also restarts the pacing, so one comes out early, or none at all while stamps keep falling due frame after frame. Keep a readable gap of about a quarter second between others' stamps, tightening only when the backlog would take over five seconds. New arrivals must not disturb a release already scheduled. Stamps already queued when others' stamps get hidden should not turn up later.

Update does two jobs with others' stamps. It moves requests whose StartTime has been reached from m_pendingStamps into m_stampQueue, then works out how many queued ones are due. The pace comes from the age of the oldest queued request, capped at MaxDelayTime, divided by the queue length. For a burst that is seconds late and lands in one go this works well. It works badly in the two situations that are at least as common: stamps that are on time, and stamps that arrive while others are still waiting.

The first cause is that the interval depends only on lateness and queue length. Take six requests with StartTime 10.00 and frames at 10.01 and 10.03. At 10.01 the delay is 0.01, so m_popQueueDeltaTime ends up near 0.0017. At 10.03 the elapsed time is 0.02, the ceiling of the quotient is about 12, and that covers the whole queue. All six leave on one frame. Since only the last MaxStampLogCount of a due batch are shown, the oldest two of this batch never get read at all.

The second cause is that every request moved in sets m_queueStartTime to the current time and m_popedQueueCount to zero. The count is a ceiling, so any positive elapsed time counts as one release. Each arrival therefore buys a release on the following frame, however recently the last one happened.

A concrete case: at 10.0 the queue gets requests with StartTime 7 and 8. The delay is 3, the interval is 1.5, and the first goes out on the next frame. At 10.5 a third request with StartTime 10.4 falls due. The oldest is now 2.5 seconds late with two queued, so the interval becomes 1.25 and the clock restarts. One frame later the second stamp appears, about half a second after the first instead of a second and a half.

The same restart has an opposite failure. On the frame where a request is moved in, the elapsed time is exactly zero, the ceiling is zero, and nothing is released. If something falls due on every frame for a while, the queue only grows until there is a frame with no arrival. That is an unlikely stream in normal play, but a delayed server flush with closely spaced start times could produce a short stretch of it.

So the state I want is not "when did pacing restart and how many since", but "when is the next release due" and "when did the last one happen". With m_nextPopTime held as an absolute playing time, an arrival has nothing to restart. It may change the interval used after the next release, but the next release itself stays where it was.

For the interval I keep the existing idea of spreading the backlog over the lateness of its oldest entry, and put a floor under it. The spread is at least MinPopDeltaTime per queued stamp, and the whole is then capped at MaxDelayTime. The order matters: the cap goes last, so twenty stamps at 0.25 seconds fill the five seconds exactly, and a longer queue gets a shorter interval. Forty queued stamps come out every 0.125 seconds. A fixed interval with no cap would be simpler, but a big burst would then trail the match by far more than five seconds.

I considered simply not resetting the counters on arrival and keeping the ceiling formula. It doesn't hold together, because changing the interval while the start time and count stay put reinterprets releases that already happened. A shorter interval would suddenly claim several overdue ones. Advancing m_nextPopTime by the interval times the number released avoids that, and it also means a late frame does not push the whole schedule back.

When the queue was empty, the next release time has to be chosen afresh. Using the full computed interval after the last release would be wrong: a lone stamp that is four seconds late would have an interval of four seconds and could sit there for no reason. Only the minimum gap matters there, so it is due at m_lastPopTime plus MinPopDeltaTime, or right now if that has already passed. I clamp the other side too, so that if the playing time is ever set back the wait is still at most one minimum gap. m_lastPopTime starts at negative infinity, which makes the very first stamp due immediately.

Going back to the examples, the six simultaneous stamps get a spread of 1.5 seconds and an interval of 0.25, and appear at about 10.01, 10.26, 10.51, 10.76, 11.01 and 11.26, give or take a frame. In the other case the first goes out at 10.0 and the second is due at 11.5. The arrival at 10.5 leaves that alone and only sets the interval to 1.25, so the third is due at 12.75. That third stamp does appear later than it does today, which is the price of an even pace and stays inside what the five second window is meant to allow.

The release count becomes the floor of the time past m_nextPopTime over the interval, plus one. Before the due time the floor is negative and the count is zero or less, so the check that follows skips it. Exactly at the due time it is one. A frame longer than the interval can still release more than one, and the existing limit to the queue length still applies. The interval can no longer be zero either, because the floor is positive and the queue is never empty when the pace is computed, so the one second fallback has no purpose any more. A stamp that is due can now also appear on the same frame it is moved in, where today it waits for a later one.

Stamps now sit in m_stampQueue for longer, and that makes one existing gap more noticeable. The hide handler clears the displayed stack of others' stamps but leaves the queue alone, so hiding and quickly showing again lets old stamps come out. I empty the queue there as well. Requests whose start time has not been reached stay pending, since they belong to a later moment in the match, and one that falls due while hidden is handled by whatever display check ShowStamp makes, which is probably the option setting.

A steady stream that is already behind may keep its lag, because the interval then settles near the arrival rate. Today's formula has the same property, and the cap bounds it, so I leave that alone. The length of the minimum gap is a matter of taste; a quarter second is long enough to see each bubble arrive and short enough that two people answering each other still feel live.

Tests should drive the playing time by hand and record when each stamp is shown. I would pin down six simultaneous requests, a third arriving between two scheduled releases, one request falling due on every frame, more than twenty at once, a lone late request shortly after another release, and hiding with a non-empty queue. The first four should assert the gaps between releases, the lone one that it waits no longer than the minimum gap, and the last one that nothing from before the hide appears after showing again.

@@ -5,7 +5,7 @@
  * burst does not pop all at once. ShowStamp takes a pooled or new stamp instance, binds its
  * content, puts it at the head of its stack, moves older ones up and fades those past
  * MaxStampLogCount. Finished stamps put themselves back in m_freeList, and OnDestroy destroys the
- * pooled ones.
+ * pooled ones. Hiding others' stamps also empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,12 @@
 	// サーバー処理遅延による壊れ対策
 	private List<Request> m_stampQueue;
 	/// <summary>
-	/// Pacing state for the queue: when pacing was last reset, the interval between releases, and
-	/// how many were released since.
-	/// </summary>
-	private float m_queueStartTime;
+	/// Pacing state for the queue: when the next release is due, the interval between releases,
+	/// and when the last release happened.
+	/// </summary>
+	private float m_nextPopTime;
 	private float m_popQueueDeltaTime;
-	private int m_popedQueueCount;
+	private float m_lastPopTime = float.NegativeInfinity;
 	
 	// 再利用リスト
 	private List<MatchPanelStampComponent> m_freeList;
@@ -73,6 +73,10 @@
 	/// Upper bound on the window over which a backlog is spread out.
 	/// </summary>
 	private const float MaxDelayTime = 5.0f;
+	/// <summary>
+	/// Smallest gap between two releases, as long as the backlog still fits in MaxDelayTime.
+	/// </summary>
+	private const float MinPopDeltaTime = 0.25f;
 	private const int MaxStampCount = 256;
 	/// <summary>
 	/// Stamps at index MaxStampLogCount or beyond in a stack start fading.
@@ -137,45 +141,25 @@
 		float time = match.stage.MatchStageMan.PlayingTime;
 		
 		// 遅延時間算出の前にstampqueueにいれる。
-		while(m_pendingStamps.Count > 0) {
-			// Each request moved in resets the pacing: the delay of the oldest queued request,
-			// capped at 5 seconds, is split across the queue; with 2 queued and the oldest 3
-			// seconds late, one stamp is released every 1.5 seconds.
-			Request request = m_pendingStamps[0];
-			// 実行時刻を過ぎていなければ終了
-			if(request.StartTime > time) {
-				break;
-			}
-			
-			// 実行するキューに追加
-			m_stampQueue.Add(request);
-			
-			// 実行キューの先頭にあるものを基準にする
-			float delayTime = time - m_stampQueue[0].StartTime;
-			// キューに入る時間が長くならないような対策
-			if(delayTime > MaxDelayTime) {
-				delayTime = MaxDelayTime;
-			}
-			
-			m_queueStartTime = time;
-			m_popQueueDeltaTime = delayTime / m_stampQueue.Count;
-			// A request due exactly now gives zero delay, so the interval falls back to 1 second
-			// and release starts on a later frame.
-			if(m_popQueueDeltaTime <= 0.0f) {
-				m_popQueueDeltaTime = 1.0f;
-			}
-			m_popedQueueCount = 0;
-			
-			// キューから削除
+		bool wasQueueEmpty = m_stampQueue.Count == 0;
+		bool queueChanged = false;
+		// 実行時刻を過ぎたものだけ移動
+		while(m_pendingStamps.Count > 0 && m_pendingStamps[0].StartTime <= time) {
+			m_stampQueue.Add(m_pendingStamps[0]);
 			m_pendingStamps.RemoveAt(0);
+			queueChanged = true;
+		}
+		
+		if(queueChanged) {
+			UpdatePopPace(time, wasQueueEmpty);
 		}
 		
 		// キューにあるものを一個ずつ追加
 		if(m_stampQueue.Count > 0) {
-			// Releases due so far is ceil(elapsed / interval) minus those already released; with
-			// interval 1.5 and 2.0 seconds elapsed that is ceil(1.33) = 2.
-			int dispedCount = (int)Mathf.Ceil((time - m_queueStartTime) / m_popQueueDeltaTime);
-			dispedCount -= m_popedQueueCount;
+			// One release is due at m_nextPopTime and one more per full interval after it; with
+			// interval 0.25 and 0.3 seconds past the due time that is floor(1.2) + 1 = 2. Before
+			// the due time the result is zero or less.
+			int dispedCount = Mathf.FloorToInt((time - m_nextPopTime) / m_popQueueDeltaTime) + 1;
 
 			if(dispedCount > 0) {
 				if(dispedCount > m_stampQueue.Count) {
@@ -190,7 +174,9 @@
 				
 				m_stampQueue.RemoveRange(0, dispedCount);
 				
-				m_popedQueueCount += dispedCount;
+				// 次の表示時刻は実際の時刻ではなく予定時刻から進める
+				m_nextPopTime += dispedCount * m_popQueueDeltaTime;
+				m_lastPopTime = time;
 			}
 		}
 	}
@@ -220,6 +206,10 @@
 		}
 
 		m_stamps[(int)StampTarget.Other].Clear();
+		
+		// Stamps already due but still waiting for their turn are dropped too, so they do not turn
+		// up when the display is switched back on. Requests not yet due stay pending.
+		m_stampQueue.Clear();
 	}
 	
 	void onStampReceived(float time, UserID account, StampID stamp)
@@ -260,6 +250,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recomputes the release interval after requests were moved into the queue. The delay of the
+	/// oldest queued request is split across the queue; with 2 queued and the oldest 3 seconds
+	/// late, one stamp is released every 1.5 seconds.
+	/// </summary>
+	void UpdatePopPace(float time, bool wasQueueEmpty)
+	{
+		// 実行キューの先頭にあるものを基準にする
+		float spreadTime = time - m_stampQueue[0].StartTime;
+		// 同時に来たものが一度に出ないよう最小間隔を確保
+		spreadTime = Mathf.Max(spreadTime, MinPopDeltaTime * m_stampQueue.Count);
+		// キューに入る時間が長くならないような対策
+		spreadTime = Mathf.Min(spreadTime, MaxDelayTime);
+		
+		m_popQueueDeltaTime = spreadTime / m_stampQueue.Count;
+		
+		// 既に待っているものがあれば、次の表示時刻は変えない
+		if(!wasQueueEmpty) {
+			return;
+		}
+		
+		// Due at once unless the last release was less than the minimum gap ago. The upper bound
+		// keeps the wait short even if the playing time is set back.
+		m_nextPopTime = Mathf.Clamp(m_lastPopTime + MinPopDeltaTime, time, time + MinPopDeltaTime);
+	}
+	
 	void ShowStamp(Request request)
 	{
 		StampTarget target;
